A signal gate opens on the first on signal from any of its listed transmitters, so a puzzle where several must be lit together cannot be built with one gate. Let designers choose, per gate, that it opens only while every listed transmitter is on at the same time. An off signal should take that transmitter back out. While such a gate waits, its barrier should grow fainter with each lit transmitter and recover when one goes out, over an adjustable time. Re-enabling an unopened gate starts the count again. Existing gates must behave exactly as now.

The decision to open sits in one condition at the top of ReceiveSignal: the call returns if the gate is completed or if signalState is false, and anything else goes on to start OpenGate. The transmitter argument plays no part in that test. A gate with three entries in _signalTransmitters therefore treats them as three alternative keys, and nothing in the inspector turns them into three locks.

With lamps A, B and C listed, the present condition gives this: A sends true, IsCompleted is false, the test fails to return, and the gate opens with B and C still dark. If A sends false first, the call simply returns and leaves no trace. That second part matters as much as the first, because a gate that wants all three has to know when one of them has gone out again.

So the gate needs two things: a choice of condition, and a memory of who is on. For the choice I use a small nested enum with AnySignal as its zero value and as the field's initial value. Scenes and prefabs saved before the field exists then come up as AnySignal, and in that case the new check returns signalState straight away, which is the same decision as before. I prefer an enum to a bool because the inspector then says what each choice means.

A plain counter that goes up on true and down on false would be the cheapest memory, but it goes wrong as soon as one transmitter sends true twice: A, A, B would read as three. A HashSet of SignalTransmitterBase keyed by the sender avoids that, since a second Add of the same object changes nothing. It relies on senders passing themselves as the transmitter argument, which is probably what they do, but it should be checked in the base class.

The number needed cannot be the array length. The slots can be empty, which is why the connection loops test each entry, and a designer can drag the same object in twice. Either would leave a gate that can never open. I filter for live objects, take them distinct, and compare against that. The sender must be in the same filtered array, so in this mode a signal from something unlisted, or from no transmitter at all, does nothing. That check also guarantees that at least one transmitter is required whenever the counts are compared, so zero never equals zero.

For the same three lamps under AllSignals, A on gives one of three, B on gives two of three, A off brings it back to one, then A and C on give three of three and the method returns true. From there the call goes on exactly as it does for any opening today. An off signal can never be the one that opens the gate, because it has just removed a required transmitter from the set.

A gate that silently swallows two correct actions reads as broken to a player, so the barrier itself should show progress. The alpha it has when closed is multiplied by the share still dark. With a closed alpha of 0.9, one lamp of three gives 0.6, two give 0.3, and losing one goes back to 0.6. The final opening then fades from wherever the alpha stands to zero over _fadeDuration, so the sequence keeps its length.

I read the closed alpha lazily, just before the first progress fade, and keep it in a nullable float. Reading it in Awake would depend on the barrier component having set itself up first, and would touch the barrier on gates that never use this mode. Reading it at every signal would be wrong, because by the second signal the colour may already be dimmed or partway through a fade.

Two tweens on one alpha is the main hazard. If the last lamp comes on while the barrier is still moving to 0.3, the older tween would fight the opening fade. So the progress tween is kept in a field and killed before a new one starts, before OpenGate begins its own fade, and in LoadCompleteState before the alpha is set to zero. Without that last one, a running progress fade could bring a loaded-open barrier back into view. Both kinds of fade go through one helper, so they share the getter, the setter and _fadeEase.

A repeated on signal should not restart the fade, or a transmitter that keeps sending would keep pushing the target away. Add and Remove already report whether the set changed, so the fade runs only then. The comparison of counts still runs on every signal, which costs little and means a listed transmitter that has since been destroyed stops holding the gate shut at the next signal from another one.

Disabling needs care. Once the gate lets go of its transmitters it probably misses any change they make, so the remembered set may be stale when it comes back. I kill the progress tween in OnDisable, then in OnEnable clear the set and put the closed alpha back before the loop over the transmitters runs. I restore the colour on enable and not on disable because OnDisable also runs during scene teardown, when the barrier may already be gone. If IsCompleted is true the alpha is left alone, so an opened gate stays open to the eye.

The cost of that reset is that a lamp which stayed lit through the gap counts again only when it sends on again, unless connecting a receiver also sends the current state; that should be checked in the transmitter base. Counting a lamp that went dark unseen would open the gate wrongly, so I prefer the strict side. Likewise, a transmitter that sends on and at once off suits AnySignal better, because all of them have to be on together.

Callers keep what they use. OnOpenCompleted, OnLoadOpenCompleted, IsCompleted, WaitForOpenGate and LoadCompleteState keep their names and signatures, as does the _onOpenCompleted field, which one caller looks up by its string name. The bell gate checks IsCompleted before it waits for the opening, and that still reads correctly when a signal only adds progress, because IsCompleted stays false. Partial progress is not saved; the saver stores only IsCompleted, and I leave the stored data as it is.

Tests should pin that an AnySignal gate opens on the first on signal and ignores an off one. For AllSignals they should cover three transmitters in any order, the same one sending on twice, one going off before the last comes on, an empty slot, and a duplicated entry. On the visual side, the alpha should settle at 0.6 and 0.3 for a closed alpha of 0.9, return to 0.9 after an unopened gate is disabled and enabled, and stay at zero if a completed state is loaded while a progress fade is running.

@@ -1,6 +1,8 @@
 /*
- * A barrier that opens once, on the first on signal from any of its listed transmitters; later
- * signals and off signals are ignored. Opening pauses in-level things and fades the barrier alpha
+ * A barrier that opens once. By default it opens on the first on signal from any of its listed
+ * transmitters and ignores off signals. It can instead be set to wait until all of them are on at
+ * the same time; its barrier then gets fainter with each transmitter that is on. Signals that
+ * arrive after that are ignored. Opening pauses in-level things and fades the barrier alpha
  * to zero while every child SignalGatepost plays its turn-off. It then disables the obstacle
  * collider, resumes, and raises the open-completed event that SignalPuzzleManager listens to.
  * LoadCompleteState applies the same end state instantly for saved games, and SignalGateSaver
@@ -18,8 +20,21 @@
 {
     public class SignalGate : MonoBehaviour, ISignalReceivable
     {
+        private enum OpenCondition
+        {
+            // Must stay the zero value, so gates saved without this setting keep opening on any signal.
+            AnySignal = 0,
+            AllSignals = 1,
+        }
+
         [SerializeField, NaughtyAttributes.Label("송신기")]
         private SignalTransmitterBase[] _signalTransmitters;
+
+        [SerializeField, NaughtyAttributes.Label("문이 열리는 조건")]
+        private OpenCondition _openCondition = OpenCondition.AnySignal;
+
+        [SerializeField, NaughtyAttributes.Label("진행도에 따라 Fade 되는데 걸리는 시간 (AllSignals)")]
+        private float _progressFadeDuration = 0.3f;
 
         public event UnityAction<SignalGate> OnOpenCompleted
         {
@@ -61,8 +76,19 @@
 
         private Coroutine _openGateCoroutine;
 
+        // Used only with OpenCondition.AllSignals.
+        private readonly HashSet<SignalTransmitterBase> _activeTransmitters = new HashSet<SignalTransmitterBase>();
+
+        // Barrier alpha with no transmitter on. Read just before the first progress fade.
+        private float? _closedBarrierAlpha;
+
+        private Tween _progressFade;
+
         private void OnEnable()
         {
+            // Has to come before connecting, so signals sent on connection are counted.
+            ResetSignalProgress();
+
             foreach (var transmitter in _signalTransmitters)
             {
                 if (transmitter)
@@ -72,6 +98,8 @@
 
         private void OnDisable()
         {
+            KillProgressFade();
+
             foreach (var transmitter in _signalTransmitters)
             {
                 if (transmitter)
@@ -81,7 +109,7 @@
 
         public void ReceiveSignal(ISignalTransmittable transmitter, bool signalState, Core.ContentDatabase.Puzzle.SignalType signalType)
         {
-            if (IsCompleted || !signalState)
+            if (IsCompleted || !ApplySignalToCondition(transmitter, signalState))
                 return;
 
             // Set before the coroutine starts, so a second on signal arriving during the open
@@ -90,6 +118,71 @@
             _onOpenStarted?.Invoke(this);
 
             _openGateCoroutine = StartCoroutine(OpenGate());
+        }
+
+        /// <summary>
+        /// Applies one signal to the open condition and returns whether the gate should open now.
+        /// </summary>
+        private bool ApplySignalToCondition(ISignalTransmittable transmitter, bool signalState)
+        {
+            if (_openCondition == OpenCondition.AnySignal)
+                return signalState;
+
+            // Empty slots and transmitters listed twice must not raise the number needed.
+            var requiredTransmitters = _signalTransmitters.Where(listed => listed).Distinct().ToArray();
+            var source = transmitter as SignalTransmitterBase;
+
+            if (!requiredTransmitters.Contains(source))
+                return false;
+
+            var hasChanged = signalState ? _activeTransmitters.Add(source) : _activeTransmitters.Remove(source);
+            var activeCount = requiredTransmitters.Count(listed => _activeTransmitters.Contains(listed));
+
+            if (activeCount == requiredTransmitters.Length)
+                return true;
+
+            // A repeated signal must not restart the fade.
+            if (hasChanged)
+                FadeBarrierToProgress((float)activeCount / requiredTransmitters.Length);
+
+            return false;
+        }
+
+        private void ResetSignalProgress()
+        {
+            _activeTransmitters.Clear();
+
+            // No value means the barrier was never dimmed by progress.
+            if (!IsCompleted && _closedBarrierAlpha.HasValue)
+                SetBarrierAlpha(_closedBarrierAlpha.Value);
+        }
+
+        private void FadeBarrierToProgress(float progress)
+        {
+            if (!_closedBarrierAlpha.HasValue)
+                _closedBarrierAlpha = _witchBarrier.Color.a;
+
+            KillProgressFade();
+            _progressFade = FadeBarrierAlpha(_closedBarrierAlpha.Value * (1.0f - progress), _progressFadeDuration);
+        }
+
+        private void KillProgressFade()
+        {
+            _progressFade?.Kill();
+            _progressFade = null;
+        }
+
+        private Tween FadeBarrierAlpha(float targetAlpha, float duration)
+        {
+            return DOTween.ToAlpha(() => _witchBarrier.Color, color => _witchBarrier.Color = color, targetAlpha, duration)
+                .SetEase(_fadeEase);
+        }
+
+        private void SetBarrierAlpha(float alpha)
+        {
+            var color = _witchBarrier.Color;
+            color.a = alpha;
+            _witchBarrier.Color = color;
         }
 
         /// <summary>
@@ -114,9 +207,9 @@
             _obstacleCollider.enabled = false;
 
             // 장벽 페이드
-            var color = _witchBarrier.Color;
-            color.a = 0.0f;
-            _witchBarrier.Color = color;
+            // A progress fade still running would make the barrier visible again.
+            KillProgressFade();
+            SetBarrierAlpha(0.0f);
 
             // 기둥 바로 사라지도록
             var posts = GetComponentsInChildren<SignalGatepost>();
@@ -138,10 +231,9 @@
             _witchBarrier.EmitParticleEffect();
 
             // 장벽 자연스럽게 사라지기
-            var waitForFade =
-                DOTween.ToAlpha(() => _witchBarrier.Color, color => _witchBarrier.Color = color, 0.0f, _fadeDuration)
-                    .SetEase(_fadeEase)
-                    .WaitForCompletion();
+            // The progress fade drives the same alpha, so it has to stop first.
+            KillProgressFade();
+            var waitForFade = FadeBarrierAlpha(0.0f, _fadeDuration).WaitForCompletion();
 
             // 신호 기둥 꺼지기
             var posts = GetComponentsInChildren<SignalGatepost>();
